GetBeamAndColEnd takes a beam line's crossing even when it lies past the far end of the outline edge being tested, so a beam can end outside the stair room. Callers should be able to ask for crossings on the edge itself only. Existing calls must give the same results.

GetBeamAndColEnd accepts an edge as soon as fRatio is greater than -1e-05. That bounds the crossing at the edge's start corner but not at its end corner, and the comment there says as much. The crossing is then interpolated with whatever ratio came back, so it can land on the extension of the edge rather than on the edge.

Take an edge from (0,0) to (4,0), followed by one from (4,0) to (4,3), and a beam line through (2,3) and (4,1.5). That line meets the first edge's extension at (6,0), a ratio of 1.5. Today this passes and the crossing becomes (6,0), outside the room. With the limit on, 1.5 is refused, the second edge gives 0.5, and the crossing is (4,1.5). A ratio of 0.5 on the first edge gives (2,0) either way.

I don't want to put the upper bound in for everyone. Some layouts probably depend on the extended crossing, and the callers I know of use the call as a bare statement, so a new false result would go unnoticed. An optional last parameter, off by default, leaves those calls compiling and their results alone. Clamping the ratio to 1 instead would move the beam end to a corner that the beam line does not pass through, which is worse than trying the next edge.

The upper limit gets the same 1e-05 slack as the lower one, so a line through the end corner still counts despite float rounding. With the limit on, false becomes a more likely answer, so whoever turns it on should check the return value. The comment above that return mentions only the lower bound and has to be reworded. A test should pin the example both ways, a ratio of exactly 1 with the limit on, and a line that reaches no tested edge within its length, which should return false and leave the lists unchanged.

@@ -234,12 +234,14 @@
         /// <param name="pColEnd1"></param>
         /// <param name="pColEnd2"></param>
         /// <param name="pfColAngle"></param>
+        /// <param name="bOnlyWithinEdge">true 时只接受落在边范围内的交点，false 时边终点以外的交点也接受</param>
         /// <returns></returns>
         public bool GetBeamAndColEnd(List<CFloat3DPoint> _pStairRoomCorner, bool bClockWise,
                              int iStartNo, CFloat2DPoint _End1, CFloat2DPoint _End2, float fZ, float fStartZ,
                              float fLayerHeigh, float fEdgeAngle,
                              ref List<CFloat3DPoint> pBeamEnd1, ref List<CFloat3DPoint> pBeamEnd2,
-                             ref List<CFloat3DPoint> pColEnd1, ref List<CFloat3DPoint> pColEnd2, ref List<float> pfColAngle)
+                             ref List<CFloat3DPoint> pColEnd1, ref List<CFloat3DPoint> pColEnd2, ref List<float> pfColAngle,
+                             bool bOnlyWithinEdge = false)
         {
             // iStart begins one corner past iStartNo in the walk direction, and iEnd one corner
             // further. The loop then tests iCount - 1 edges. Example with 4 corners, iStartNo 0,
@@ -280,10 +282,17 @@
                                                     _pStairRoomCorner[iEnd].x, _pStairRoomCorner[iEnd].y,
                                                     _End1.x, _End1.y, _End2.x, _End2.y);
 
-                // Any ratio not below -1e-05 is accepted. No upper bound is checked, so a crossing
-                // beyond iEnd also counts. Example: start (0,0), end (4,0), ratio 0.5 gives the
-                // crossing (2,0).
-                if (fRatio > -1e-05)//大于0
+                // By default any ratio above -1e-05 is accepted. No upper bound is checked, so a
+                // crossing beyond iEnd also counts. Example: start (0,0), end (4,0), ratio 0.5
+                // gives the crossing (2,0), and ratio 1.5 gives (6,0).
+                bool bReached = fRatio > -1e-05;//大于0
+
+                // With bOnlyWithinEdge the crossing must not lie beyond iEnd either. Ratio 1.5 is
+                // then refused, and the walk goes on to the next edge.
+                if (bOnlyWithinEdge && fRatio > 1 + 1e-05)
+                    bReached = false;
+
+                if (bReached)
                 {
                     fCrossX = _pStairRoomCorner[iStart].x + (_pStairRoomCorner[iEnd].x - _pStairRoomCorner[iStart].x) * fRatio;
                     fCrossY = _pStairRoomCorner[iStart].y + (_pStairRoomCorner[iEnd].y - _pStairRoomCorner[iStart].y) * fRatio;
@@ -334,7 +343,7 @@
                     iEnd = (iEnd + 1 == iCount) ? 0 : iEnd + 1;
                 }
             }
-            // Reached when no tested edge gives a ratio of at least -1e-05. The output lists are
+            // Reached when no tested edge gives an accepted ratio. The output lists are
             // then left unchanged.
             return false;
         }
